Closing a shift on the offline till takes a single press. "Close shift" journals the counted cash at once, using whatever the amount box reads as. That box still holds the opening float after the shift opens, and text that is not a number is silently counted as 0. The operator never sees the figure that goes into the journal.

Before a shift is closed, show the operator the count as the till read it, with the opening float and the difference, and let them confirm it or go back and correct it. Opening a shift stays a single press.

Today the amount row does two jobs with one box. While `_shiftId` is null it is labelled "Opening float" and offers "Open shift"; afterwards it is labelled "Counted cash" and offers "Close shift". Either button calls `Amount()` and passes the number straight into a journal command. For an opening that is tolerable, but the close is where the count matters, and nothing stands between the press and the command.

Two things make a wrong count likely. The first is that `_amount` is one field reused on every draw, and `Journal` does not reset its text when an open succeeds, so the box under "Counted cash" starts out holding the opening float. The second is that `Amount()` answers 0 for anything `double.TryParse` rejects, and the page does not mention it. After the close, `_result` says "Done" or that the command is journaled, never with which figure.

Take a shift opened with 100. If the operator types "35o" for 350 and presses "Close shift", the present lines call `CloseAsync` with 0. If they press it without typing, the call goes out with 100. With the new lines the first press sends nothing: the row asks whether to close with 0.00 counted, next to an opening float of 100.00 and a difference of -100.00. In the untouched case it shows 100.00 counted and a difference of 0.00. Both look wrong at a glance, and "Back" returns to the box with the typed text still in it.

I considered making `Amount()` reject unreadable text instead. That would catch "35o" but not the leftover float, nor a value that parses to something unintended: under a culture with a comma as group separator, "1,50" reads as 150. Showing the number as it was read covers all three, so `Amount()` keeps its behaviour and the operator becomes the check. A message box would also work, but this page says everything in its own rows, and a second state of the same row fits that better.

The state is small. `_counted` holds the count waiting for confirmation and is null otherwise, and `_float` holds the amount the current shift was opened with. The confirm button closes over the `counted` value on screen and does not read the box again, so what was shown is what is passed on. The display uses two decimals with grouping; a count typed with three decimals would show rounded while the full number is sent, which I accept for cash.

`_float` has to belong to the command that really opened the shift, so `Journal` takes the amount and stores it in the same place where it sets `_shiftId`, only when there is an operation id. A refused open therefore leaves no float behind, and a successful close resets it together with the shift id. `_counted` is cleared whatever the outcome: after a refused close the operator lands back on the entry row with the shift still open and the refusal text below, free to correct the count.

Asking for the close also clears `_result`. Otherwise the "Done" left over from the opening would sit under the confirmation question and could be taken to mean that the shift is already closed. That is the one message that disappears earlier than it does now.

Going back draws a new row around the same `_amount` box. WPF refuses an element that still has a parent, and the earlier row keeps the box as its child even once it is off the page. `PosViews.Row` may already deal with this, since the redraw after a command puts the box into a new row too, but that still has to be checked. I take the box out of its panel at the start of `Draw`, which is harmless if it turns out to be redundant. `PosMode` only constructs this control, with the same five arguments, so nothing changes for it.

A test should pin down that "Close shift" alone calls nothing on the journal, that confirming passes exactly the displayed count and the current shift id, and that "Back" followed by a new figure shows the new one. It should also cover a refused close, which must return to the entry row with the shift still open, and an open with 100 followed by an unreadable count, which must display 0.00 and -100.00. Opening should be checked to remain a single press with the same arguments as today.

@@ -21,6 +21,12 @@
     private readonly Action _locked;
     private readonly TextBox _amount = new() { MinWidth = 100, Margin = new Thickness(4), Text = "0" };
     private string? _shiftId;
+
+    /// <summary>The amount the open shift was opened with.</summary>
+    private double _float;
+
+    /// <summary>The count waiting for the operator's confirmation; null while it is being typed.</summary>
+    private double? _counted;
     private string? _result;
 
     public PosStationTill(PosStation station, SyncRuntime sync, ShiftJournal shifts, OfflineOrderQueue offline, Action locked)
@@ -37,6 +43,8 @@
     {
         var location = _station.State.LocationId;
         var status = _sync.Status;
+        // The one amount box moves from the row drawn before to the new one.
+        (_amount.Parent as Panel)?.Children.Remove(_amount);
         Content = PosViews.Column(
             PosViews.Text($"Operator: {_station.Session?.Name} · location {location}"),
             PosViews.Button("Lock", () =>
@@ -44,10 +52,19 @@
                 _station.Lock();
                 _locked();
             }),
-            PosViews.Row([PosViews.Text(_shiftId is null ? "Opening float" : "Counted cash"), _amount,
-                _shiftId is null
-                    ? PosViews.Button("Open shift", () => Journal(_shifts.OpenAsync(location, Amount(), null), open: true))
-                    : PosViews.Button("Close shift", () => Journal(_shifts.CloseAsync(location, _shiftId, Amount(), null), open: false))]),
+            _counted is { } counted && _shiftId is { } shift
+                ? PosViews.Row([
+                    PosViews.Text($"Close the shift with {counted:N2} counted? Opening float {_float:N2}, difference {counted - _float:N2}"),
+                    PosViews.Button("Confirm close", () => Journal(_shifts.CloseAsync(location, shift, counted, null), open: false, amount: counted)),
+                    PosViews.Button("Back", () => BackToCount())])
+                : PosViews.Row([PosViews.Text(_shiftId is null ? "Opening float" : "Counted cash"), _amount,
+                    _shiftId is null
+                        ? PosViews.Button("Open shift", () =>
+                        {
+                            var amount = Amount();
+                            Journal(_shifts.OpenAsync(location, amount, null), open: true, amount: amount);
+                        })
+                        : PosViews.Button("Close shift", () => AskClose())]),
             PosViews.Text($"Waiting to be sent: {status.Waiting} commands, {_offline.Count.Value} offline orders"),
             PosViews.Text(_result ?? ""),
             PosViews.Text("Orders, the menu, the hall, card payments and the reports need the cloud: sign in with the venue's account to open them."));
@@ -56,8 +73,23 @@
     /// <summary>The amount as typed when the button is pressed.</summary>
     private double Amount() => double.TryParse(_amount.Text, out var a) ? a : 0;
 
-    /// <summary>A shift command journaled (signed for the operator); an open's local shift id is kept for its close.</summary>
-    private async void Journal(Task<ShiftJournal.Result> command, bool open)
+    /// <summary>A close asked for: the count is shown as it was read, and nothing is journaled until it is confirmed.</summary>
+    private void AskClose()
+    {
+        _counted = Amount();
+        _result = null;
+        Draw();
+    }
+
+    /// <summary>The count taken back, to be typed again.</summary>
+    private void BackToCount()
+    {
+        _counted = null;
+        Draw();
+    }
+
+    /// <summary>A shift command journaled (signed for the operator); an open's local shift id and amount are kept for its close.</summary>
+    private async void Journal(Task<ShiftJournal.Result> command, bool open, double amount)
     {
         var (op, said) = await command switch
         {
@@ -67,7 +99,12 @@
             _ => (null, ""),
         };
         _result = said;
-        if (op is not null) _shiftId = open ? ShiftJournal.LocalShiftId(op) : null;
+        _counted = null;
+        if (op is not null)
+        {
+            _shiftId = open ? ShiftJournal.LocalShiftId(op) : null;
+            _float = open ? amount : 0;
+        }
         await _offline.RefreshAsync();
         Draw();
     }
